The waste entry takes a new hazard class only when the waste type code ends in 0. For any other code the typed value is dropped silently, so the user sees neither that the field is fixed nor why the input had no effect. The form should be able to find out whether the class can be changed now, show a short Russian explanation when it cannot, and warn on the class field after a value has been refused. The warning must not make the record invalid, and the rule itself and the existing required-field errors must stay as they are.

The public WSType setter has one combined condition: the new value must differ from the current one, with nulls counted as -1, and PolCode must be non-empty and end in '0'. If either half fails, nothing happens. Two different situations share that outcome. Writing the same class again is harmless, while writing a different class against a fixed code loses what the user typed. The comment beside the condition admits as much, saying that any value is ignored without an error.

Take PolCode "1234561" with class 1 and a user who enters 4. At present 4 differs from 1, the last character is '1', the assignment is skipped and the class stays 1. No notification is raised and nothing records the attempt. With the new lines the class also stays 1, but the refusal is remembered, WSTypeHint switches to the text saying that the entered class was not accepted, and a check of the WSType field yields a warning.

With PolCode "1234560" and class 3, entering 4 is accepted under the present condition and is still accepted afterwards. CanChangeWSType is true, WSTypeHint is an empty string, and no refusal is recorded. That pair of inputs is the core of the behaviour: the same keystroke, one code that allows it and one that does not, and only the second needs explaining.

I want the rule to live in one place. If a form had to test the last character of PolCode itself, the model and the form could drift apart. So the test on PolCode moves into a read-only property, CanChangeWSType, and the setter asks that property. The expression is the same non-empty check followed by the same comparison with '0', so no value is accepted or refused differently from today.

A flag alone tells a form to lock an editor but not what to say, so WSTypeHint supplies the wording. It separates three cases: no code yet, where the user should first pick a waste type; a code that fixes the class; and a code that fixes the class after somebody has tried to change it. When the class can be changed, the hint is empty, which lets a form bind it to a tooltip without extra logic.

I considered throwing from the setter, or accepting the value and letting IsValid complain. Throwing would turn an assignment that is quiet today into a failure for any code that fills the model in bulk. Accepting the value would break the rule outright. Remembering a refusal keeps the assignment quiet and the class correct, and still leaves something to show.

The refusal is a plain boolean and not a copy of the rejected value. Clearing the field is also a change that the setter refuses, and a nullable byte could not distinguish a refused null from no refusal at all. The message therefore does not quote what was entered. I think that is acceptable, since the user has just typed it.

A refusal must not outlive its cause. It is cleared when PolCode changes, when OrgPolId changes, when _WSType really takes another value, and when WSType is set to the class it already has. The last case covers a user who types 4, sees the warning and goes back to 1: the values now match, so there is nothing left to warn about. In the OrgPolId setter the clearing comes before the lookup, because the refusal belonged to the previous waste type.

Filling the model needs some care. The program creates these entries in a Select over stored records and also starts with a blank one, and the order of assignments in such code should not create false warnings. If WSType is assigned while PolCode is still empty, the value is ignored as before but no refusal is recorded. If WSType is refused after PolCode and _WSType is then assigned a different value, the refusal goes away. A blank entry simply reports that the class cannot be changed yet and asks for a waste type.

PolCode has to stop being an automatic property, because both new properties depend on it. Its setter ignores an equal value, and otherwise stores the code, drops any refusal and raises notifications for CanChangeWSType and WSTypeHint. PolCode keeps its name, its type and its StopNotify and Cancel attributes. The new properties carry neither attribute, following _WSType, which is the property that raises a notification here. I still have to check that the base class does not treat these extra notifications as a modification of the record; _WSType probably already poses the same question while an entry is being filled.

In IsValid the warning goes into an else branch of the missing-class check. When the class is absent, the critical message about the required field remains the only one for that field, so I do not depend on how a warning and a critical error would be merged in one ErrorInfo. The hint still explains the lock in that situation. When the class is present and a change was refused, the branch adds the warning and leaves result untouched.

The existing messages are offered under the empty name as well as the field name. I offer the warning only under "WSType". The empty name probably serves a check of the whole record, and a refused keystroke should not appear there: the stored class is fine and nothing needs mending before saving. The form that asks about the single field is where the explanation belongs. The comment at the top of IsValid says that every check clears result, which stops being true, so it has to describe this exception.

Tests should pin both codes. With "1234561" and _WSType set to 1, assigning 4 leaves 1, IsValid for "WSType" puts a Warning in the info, and with OrgPolId and WsNormY filled the return value is true. Assigning 1 afterwards, or changing PolCode, removes the warning. Assigning null is refused and flagged in the same way. With "1234560" the assignment goes through and the hint is empty. With no PolCode, assigning 4 leaves the class null and the hint asks for a waste type.

Notifications deserve a test too. A second refused value in a row should not raise WSTypeHint again, because the refusal is already recorded, while the first refusal and its clearing each raise it once. Forms gain nothing until they bind to the new properties, but the field warning should reach any form that already asks IsValid about "WSType", probably without further work there.

@@ -2,7 +2,9 @@
  * Holds one waste entry of a document and checks that its waste type, hazard class and annual norm
  * are filled in. Setting OrgPolId on a new record that has no class yet fetches the class through
  * the business layer and writes it to _WSType directly. The public WSType setter only takes a new
- * class when PolCode ends in '0'. IsValid reports each missing field as a critical error.
+ * class when PolCode ends in '0'; CanChangeWSType and WSTypeHint tell the form about that rule.
+ * IsValid reports each missing field as a critical error, and a refused change of the class as a
+ * warning that does not make the record invalid.
  */
 using System.Linq;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -15,6 +17,28 @@
 	/// </summary>
 	public class WastePollutantModel : ModelBase
 	{
+		#region private fields
+
+		/// <summary>
+		/// Подсказка: вид отхода ещё не выбран.
+		/// </summary>
+		private const string WSTypeNoPolCodeText = "Сначала выберите вид отхода.";
+
+		/// <summary>
+		/// Подсказка: класс опасности задан кодом вида отхода.
+		/// </summary>
+		private const string WSTypeFixedText = "Класс опасности определяется кодом вида отхода и не изменяется вручную.";
+
+		/// <summary>
+		/// Подсказка: введённый класс опасности был отклонён.
+		/// </summary>
+		private const string WSTypeIgnoredText = "Введённый класс опасности не принят: он определяется кодом вида отхода и не изменяется вручную.";
+
+		// True after the WSType setter has refused a different class because of PolCode.
+		private bool _isWSTypeIgnored;
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -62,6 +86,8 @@
 				if (value != _OrgPolId)
 				{
 					_OrgPolId = value;
+					// A refused class belonged to the previous waste type.
+					SetWSTypeIgnored(false);
 					// The lookup runs only for an unsaved record (empty WastePollutantId) with no
 					// class yet, and it writes through _WSType, so the PolCode rule in the WSType
 					// setter does not apply.
@@ -86,12 +112,30 @@
 		[StopNotify]
 		public string WasteId { get; set; }
 
+		private string _polCodeValue;
+
 		/// <summary>
 		/// Код вида отхода.
 		/// </summary>
 		[StopNotify]
 		[Cancel]
-		public string PolCode { get; set; }
+		public string PolCode
+		{
+			get { return _polCodeValue; }
+
+			set
+			{
+				if (_polCodeValue != value)
+				{
+					_polCodeValue = value;
+					// Both properties below depend on the code, and a refusal made under the
+					// old code says nothing about the new one.
+					_isWSTypeIgnored = false;
+					RaisePropertyChanged("CanChangeWSType");
+					RaisePropertyChanged("WSTypeHint");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Наименование вида отхода.
@@ -113,6 +157,7 @@
 				    // Notification is raised under the name "_WSType", not "WSType", and only when
 				    // the value really changes.
 				    RaisePropertyChanged("_WSType");
+				    SetWSTypeIgnored(false);
 				}
             }
         }
@@ -130,13 +175,66 @@
 			{
 				// Nulls compare as -1, so setting null over null counts as no change. For example,
 				// with PolCode "1234560" and class 3, a value of 4 is accepted, while with
-				// "1234561" any value is ignored without an error.
-				if (((int?)_WSType ?? -1) != ((int?)value ?? -1) && (!string.IsNullOrEmpty(PolCode) && PolCode.Last() == '0'))
+				// "1234561" it is ignored and the refusal is kept for WSTypeHint and IsValid.
+				if (((int?)_WSType ?? -1) == ((int?)value ?? -1))
+				{
+					// Going back to the current class settles an earlier refusal.
+					SetWSTypeIgnored(false);
+				}
+				else if (CanChangeWSType)
+				{
 					_WSType = value;
+				}
+				else
+				{
+					// Without a code the model may still be being filled, so nothing is recorded.
+					SetWSTypeIgnored(!string.IsNullOrEmpty(PolCode));
+				}
             }
 		}
+
+		/// <summary>
+		/// Можно ли изменить класс опасности вручную (код вида отхода оканчивается на 0).
+		/// </summary>
+		public bool CanChangeWSType
+		{
+			get { return !string.IsNullOrEmpty(PolCode) && PolCode.Last() == '0'; }
+		}
+
+		/// <summary>
+		/// Пояснение, почему класс опасности нельзя изменить. Пустая строка, если можно.
+		/// </summary>
+		public string WSTypeHint
+		{
+			get
+			{
+				if (CanChangeWSType)
+					return string.Empty;
+
+				if (string.IsNullOrEmpty(PolCode))
+					return WSTypeNoPolCodeText;
+
+				return _isWSTypeIgnored ? WSTypeIgnoredText : WSTypeFixedText;
+			}
+		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Запоминает или сбрасывает признак отклонённого класса опасности.
+		/// </summary>
+		private void SetWSTypeIgnored(bool value)
+		{
+			if (_isWSTypeIgnored != value)
+			{
+				_isWSTypeIgnored = value;
+				RaisePropertyChanged("WSTypeHint");
+			}
+		}
+
+		#endregion
+
 
 
 		#region public methods
@@ -145,8 +243,9 @@
 		{
 			bool result = true;
 
-			// Each message is offered under the empty name and under the field name, and
-			// IsNeedToWriteInfo decides whether it is added. Every check still clears result.
+			// Each critical message is offered under the empty name and under the field name, and
+			// IsNeedToWriteInfo decides whether it is added. Every such check still clears result.
+			// The warning about a refused class is offered under "WSType" only and keeps result.
 			if (propertyName == null)
 				propertyName = string.Empty;
 
@@ -165,6 +264,13 @@
 				if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "WSType" }, propertyName))
 				{
 					ErrorInfoBuilder.AddInfo(info, new ErrorInfo {ErrorType = ErrorType.Critical, ErrorText = "Класс опасности отхода - обязательное поле."}, null);
+				}
+			}
+			else if (_isWSTypeIgnored)
+			{
+				if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { "WSType" }, propertyName))
+				{
+					ErrorInfoBuilder.AddInfo(info, new ErrorInfo {ErrorType = ErrorType.Warning, ErrorText = WSTypeIgnoredText}, null);
 				}
 			}
 
